After the offerwall closes, the flying-coin animation shows the coins from the last rewarded video request, not the coins the player just earned. If a player earns 250 coins from an offer, the animation can show a different number. It also plays when nothing was earned at all, including 0 coins when no video was ever requested. The animation should match what the offerwall actually paid:
- Coins credited while the offerwall is open should fly once when it closes.
- Credits reported after it has closed should fly when they arrive.
- Nothing should fly when no coins were credited.

Today `MyOfferwallClosedEvent` restores sound, requests credits again and then calls `ShowFlyingCoins`. That method plays `_showedCoins * gm.GetRewardMultiplier()`, and `_showedCoins` is only ever written by `ShowRewardedVideo`. Nothing on the offerwall path touches it. So the amount the player sees after closing the offerwall is whatever the last rewarded video request left behind. This is the root cause: the close handler borrows state that belongs to a different ad type. The actual offerwall payout happens in `MyOfferwallAdCreditedEvent`, which adds `credits` to `PlayerData.coins` one to one and saves, but keeps no record of the amount for the UI.

Example of the current behaviour: a player earlier requested a coins video with `coinAmount` 50 and no `showedCoins`, so `_showedCoins` is 50. With a multiplier of 2, that video already flew 100 coins. The player then opens the offerwall and gets credited 250. The balance grows by 250, but closing the offerwall flies 100. If the same player closes the offerwall without earning anything, 100 coins still fly. On a fresh session with no video requested, `_showedCoins` is 0, so the animation is asked to play 0 coins.

I want the animation driven by the credits themselves. Two pieces of state do this: a flag for whether the offerwall is currently open, and a running total of coins credited while it is open.
- `MyOfferwallOpenedEvent` sets the flag.
- `MyOfferwallAdCreditedEvent` decides what to do at the point where it already pays real credits, inside the `credits > 0 && !totalCreditsFlag` branch. If the offerwall is open, it adds the amount to the pending total. If not, it plays flying coins for that amount immediately.
- The close handler clears the flag and plays the pending total once, if it is above zero. It then resets the total.

Leftover events with `totalCreditsFlag` true are not paid today, so they must not animate either. Placing the logic inside the existing branch guarantees that.

The immediate path matters because the close handler itself calls `Supersonic.Agent.getOfferwallCredits()`, and init success does too. Those requests probably answer through later SDK callbacks, not synchronously. Any credit they report would therefore arrive after the close handler has run. For that reason I clear the open flag before calling `getOfferwallCredits()`. A credit from that request then finds the flag down and flies straight away, rather than piling into a total nobody will play until the next close.

I considered reusing `ShowFlyingCoins` by writing the credits into `_showedCoins`. That is wrong for two reasons:
- `ShowFlyingCoins` multiplies by `GetRewardMultiplier()`, while offerwall credits are added to the balance unmultiplied. With a multiplier of 2, 250 credited would fly 500.
- It would overwrite the rewarded-video state that `MyRewardedVideoAdClosedEvent` still reads.

So the offerwall path calls `SingletonBase<GameManager>.Instance.PlayFlyingCoins(amount, true)` directly, with the same second argument the existing helper passes. I keep that at two call sites instead of adding another helper, since each is one line.

With the change, the example above plays out differently:
- Opening the offerwall, being credited 250 and closing plays exactly 250 once, and the pending total returns to 0.
- Closing without a credit plays nothing.
- If the 250 instead arrives from the credits request after the close, it plays 250 when it arrives.
- Two credits of 100 and 150 during one session play 250 together at close.

The rewarded video path is untouched. `_showedCoins`, `ShowRewardedVideo` and `MyRewardedVideoAdClosedEvent` behave as before, so the coin video requests from the menu and the tests keep getting the amounts they get today. The stale comment in the offerwall close handler, which explains the `_showedCoins` source, goes away with the call it describes. The new comment says that only coins credited while open are flown there.

One edge is an offerwall that opens but never reports closing. In that case the flag stays up, and credits accumulate until the next close event. I accept this because the close event is also where sound is restored today, so the rest of the class already depends on it.

A test should check four things:
- A credit of some amount between the open and close events produces exactly one flying-coin play of that amount, at close.
- A close with no credit plays nothing.
- A credit with the offerwall closed plays immediately.
- A credit with `totalCreditsFlag` true neither changes the balance nor plays anything.

It should also confirm that a prior coins video request no longer leaks its amount into the offerwall close.

@@ -19,6 +19,13 @@
     /// </summary>
     private Utils.AdRewardType _currentAdRewardType;
     private bool _flyingCoinsNeeded;
+    /// <summary>
+    /// True between the offerwall's open and close events. Coins credited during that time are
+    /// summed in _pendingOfferwallCoins and flown once when it closes; coins credited while it is
+    /// closed fly at once.
+    /// </summary>
+    private bool _offerwallOpen;
+    private int _pendingOfferwallCoins;
     /// <summary>
     /// Set only by InterstitialReadyEvent and cleared by ShowInterstitial, so each interstitial
     /// reported ready is shown at most once.
@@ -309,6 +316,7 @@
     {
         ToggleSounds(false);
         PauseGame(true);
+        _offerwallOpen = true;
         Debug.Log("###SUPERSONIC: Offerwall opened");
     }
 
@@ -339,6 +347,17 @@
 
             AppsFlyer.trackRichEvent("af_offer_completed", dictionary);
 
+            // The flying coins match the credits, one coin per credit and without the reward
+            // multiplier, since that is what was added to the balance above.
+            if (_offerwallOpen)
+            {
+                _pendingOfferwallCoins += credits;
+            }
+            else
+            {
+                SingletonBase<GameManager>.Instance.PlayFlyingCoins(credits, true);
+            }
+
         }
         Debug.Log("###SUPERSONIC: Offerwall credited");
     }
@@ -347,11 +366,18 @@
     {
         ToggleSounds(true);
         PauseGame(false);
+        // Clearing the flag before the request below lets credits it reports fly when they arrive.
+        _offerwallOpen = false;
         // Credits are requested again on every close, as well as after initialization.
         Supersonic.Agent.getOfferwallCredits();
         Debug.Log("###SUPERSONIC: Offerwall closed");
-        // The flying-coin amount comes from _showedCoins, which only ShowRewardedVideo sets.
-        ShowFlyingCoins();
+        // Only coins credited while the offerwall was open are flown here; nothing flies when
+        // none were credited.
+        if (_pendingOfferwallCoins > 0)
+        {
+            SingletonBase<GameManager>.Instance.PlayFlyingCoins(_pendingOfferwallCoins, true);
+            _pendingOfferwallCoins = 0;
+        }
     }
 
     void MyOfferwallShowFailEvent(SupersonicError supersonicError)
